The camera-permission popup on the main menu is marked as answered the moment it appears: the saved ask flag is cleared and written to disk before the player has touched anything. If the app is closed or backgrounded and killed while the popup is up, the player is never asked again and the camera is never opened from this path. The Android back key also does nothing while the popup is up. The popup should keep coming back in later sessions until the player confirms it. The back key should put the question off until the next session without answering it.

Today the popup's lifecycle hangs on a single saved value. Update checks `player_data.save.need_to_ask_camera_permission` together with `menu_gui.enabled`, and OpenPermissionPopup immediately sets that flag to false and calls `player_data.Save()`. The comment there says why: clearing the flag is what stops Update from reopening the popup on the very next frame. So the persistent "has the player answered" state is doing the job of a per-frame "is it already on screen" guard. That is the root of the problem. The flag records that the popup was shown, not that the player answered it.

Here is a concrete run under the present code. On a fresh install the flag is true. On the first frame with the menu canvas enabled, the popup animates in, the flag becomes false and is saved. If the player now leaves the app and it is killed, the next launch reads the flag as false. Update never opens the popup, and `device_camera.OpenCloseCamera()` is never reached from here. The question is lost for good. The same happens if the popup is simply ignored: nothing ever brings it back.

I want two things kept apart. The saved flag should mean "the player still has to answer". A separate in-memory marker should mean "the popup was already shown in this session". `is_popup_open` almost fits the second role, but not quite. After the popup is postponed it becomes false again, so with the flag still set, Update would reopen it on the next frame. A dedicated `shown_this_session` field, default false and never saved, gives the once-per-session behaviour. Update then opens the popup only when the flag is set, the menu is enabled, the popup is not open, and it has not been shown yet this session. OpenPermissionPopup sets the session marker in place of touching the saved data.

The clearing and saving of the flag moves into ClosePermissionPopup. That method is what the OK button is wired to (`B_Camera_permission_ok`), so confirming is the actual answer. Its signature stays the same, and the button hookup keeps working and still gets the exit animation, `is_popup_open = false` and the camera call. The only visible difference for that caller is that the save now happens at confirm time instead of at open time.

For the back key I considered routing it through ClosePermissionPopup. That would count a dismissal as consent and open the camera, which is wrong. So a separate public PostponePermissionPopup plays the same "ExitCameraPermission" animation and sets `is_popup_open` to false. It leaves the saved flag alone and does not call the camera. It is public so a "later" button can be wired to it the same way the OK button is. Update calls it when the popup is open and `Input.GetKeyDown(KeyCode.Escape)` fires, which is how Unity reports the Android back key. It then returns, so the open check does not run in that frame. Input and KeyCode come from UnityEngine, which the file already imports.

For the same fresh-install run under the new code, the first eligible frame opens the popup. `shown_this_session` becomes true, and the flag stays true on disk. If the app is killed now, the next launch starts with the marker false and the flag true, so the popup appears again. If instead the player presses back, the popup animates out and the marker stays true, so it does not return this session. The flag is still true, so it does return next launch. If the player presses OK, the flag is cleared and saved, the camera is toggled, and no later session asks again.

Some edge cases. Escape is only honoured while `is_popup_open` is true, so the back key on other menu screens is untouched by this component. If the menu canvas is disabled while the popup is open, Update does not reopen it, because `is_popup_open` is still true and the marker is set. That matches the present behaviour, where the cleared flag blocks it. Calling ClosePermissionPopup when the flag is already false only saves an unchanged value, which is harmless. Start still resets `is_popup_open`, and the new marker relies on its default of false for each new component instance. That amounts to once per scene load, which is probably once per session for the main menu, though that still has to be checked against how the scene is reloaded. The saved data format is unchanged: the same boolean field is written, only at a different moment.

The header comment at the top describes the old behaviour, "which clears and saves the flag so later frames and sessions skip it". It has to be rewritten to describe answering versus postponing. The comment inside OpenPermissionPopup about clearing the flag becomes false and is replaced by one explaining the session marker.

A test should pin down four cases. Opening the popup leaves `need_to_ask_camera_permission` true. ClosePermissionPopup sets it false and saves. PostponePermissionPopup leaves it true and does not reach the device camera. After a postpone, further Update calls in the same session do not play "GoToCameraPermission" again, while a fresh instance with the flag still set does.

@@ -1,8 +1,10 @@
 /*
- * Shows the camera-permission popup on the main menu once. While the saved ask flag is set and the
- * menu canvas is enabled, Update opens the popup, which clears and saves the flag so later frames
- * and sessions skip it. Closing plays the exit animation and calls the device camera's
- * OpenCloseCamera.
+ * Shows the camera-permission popup on the main menu until the player answers it. While the saved
+ * ask flag is set and the menu canvas is enabled, Update opens the popup at most once per session.
+ * Only confirming through ClosePermissionPopup clears and saves the flag, so a popup that is
+ * postponed with the back key, or left unanswered when the app is closed, is shown again in the
+ * next session. Confirming plays the exit animation and calls the device camera's OpenCloseCamera;
+ * postponing plays the exit animation only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     /// </summary>
     [HideInInspector]
     public bool is_popup_open;
+
+    // Set once the popup has been shown in this session, so a postponed popup waits for the next
+    // session instead of reopening on the next frame.
+    bool shown_this_session;
 
 
     private void Awake()
@@ -43,8 +49,17 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key (Escape on Android) postpones an open popup without answering it.
+        if (is_popup_open && Input.GetKeyDown(KeyCode.Escape))
+        {
+            PostponePermissionPopup();
+            return;
+        }
+
         // Если наличие данной переменной = true и гейм-объект активный
-        if (player_data.save.need_to_ask_camera_permission && menu_gui.enabled)
+        // The popup is opened once per session; the saved flag alone decides later sessions.
+        if (player_data.save.need_to_ask_camera_permission && menu_gui.enabled
+            && !is_popup_open && !shown_this_session)
         {
             // Вызов метода
             OpenPermissionPopup();
@@ -55,9 +70,9 @@
     {
         // Проигрываем анимацию
         menu_gui.GetComponent<Animator>().Play("GoToCameraPermission");
-        // Clearing and saving the flag stops Update from reopening the popup on the next frame.
-        player_data.save.need_to_ask_camera_permission = false;
-        player_data.Save();
+        // The saved flag stays set until the player confirms, so only the session marker stops
+        // Update from reopening the popup on the next frame.
+        shown_this_session = true;
 
         // Устанавливаем скрытый класс в True
         is_popup_open = true;
@@ -70,10 +85,22 @@
     }
     public void ClosePermissionPopup()
     {
+        // Confirming is the answer: clear and save the flag so later sessions skip the popup.
+        player_data.save.need_to_ask_camera_permission = false;
+        player_data.Save();
+
         // Проигрываем анимацию
         menu_gui.GetComponent<Animator>().Play("ExitCameraPermission");
         // Устанавливаем скрытый класс в False
         is_popup_open = false;
         device_camera.OpenCloseCamera();
     }
+
+    public void PostponePermissionPopup()
+    {
+        // Nothing is answered yet: hide the popup but keep the saved flag for the next session.
+        menu_gui.GetComponent<Animator>().Play("ExitCameraPermission");
+        // Устанавливаем скрытый класс в False
+        is_popup_open = false;
+    }
 }
